The start in LoaderScene runs through several waits: connecting to the game server, clearing a forced logout, loading global data, the version check, Facebook and finally logging the saved account in. From outside, none of this can be followed. The only signal is the final callback, and that never comes when the connection fails or the version check stops the start. The loader screen therefore cannot say what it is waiting for, or tell a stalled start from a slow one. The manager should expose which step the start has reached and announce each step as it begins.

Today `Initialize` creates the `User`, builds its PVP controller and then chains callbacks. `BackendService.Instance.Connect` comes first. When it connects, `SendForceLogout` runs, then `GlobalDataManager.Instance.Initialize`, then the `CheckVersion` test, then `FacebookManager.Instance.Initialize`, and finally the private `Login`. `Login` either treats the player as new or calls `LoginGuest`/`LoginFacebook`. The caller's `onInitialized` runs only at the very end. The doc comment says a failed connection calls nothing, and the version check branch spawns `VersionCheckPopup` and returns without calling back either.

So the caller gets a single bit of information, and only on the happy path. Anything driving a loader screen has no way to know whether the start is stuck on the network, on global data or on the login request. It also cannot tell that the popup has taken over and the callback is never coming. The gap is in this class alone, because it is the one that knows the order of the steps. No other component can reconstruct it.

I want a readable position plus a notification. The position is a nested `StartStage` enum with the values None, Connecting, ClearingForcedLogout, LoadingGlobalData, VersionBlocked, InitializingFacebook, LoggingIn and Done. It sits in a public `Stage` property with a private setter, like `User`. The notification is an event carrying the new stage. A small private `SetStage` helper assigns the property and raises the event, so every step goes through one place. None is the enum's zero value, so a freshly added component reports None until `Initialize` runs, and nothing needs to be set in `Awake`.

There is another route: an overload of `Initialize` that takes a second progress callback. I prefer the property and event. A callback reaches only whoever started the start, while the loader UI or a timeout watcher may be a different object. A polled property also covers the stalled cases, which are exactly the cases where no further callback arrives. With an overload, a failed connection would leave nothing to inspect. With `Stage`, it stays at Connecting, and the popup case leaves it at VersionBlocked, which lets a watcher decide what to show. The existing `Initialize(Action)` signature stays as it is, so the `Scenes` code that adds the component and whatever calls `Initialize` need no change.

Placement matters. Connecting is set just before `Connect`. ClearingForcedLogout is set inside the connected branch before `SendForceLogout`. LoadingGlobalData is set in the `done` continuation before `GlobalDataManager.Instance.Initialize`. VersionBlocked is set just before the popup spawns and the method returns. InitializingFacebook is set just before `FacebookManager.Instance.Initialize`. To fit LoadingGlobalData in, I have to turn the `SendForceLogout(() => GlobalDataManager...)` expression lambda into a block body, which reindents the nested lambda. The behaviour and the order of calls inside stay exactly the same. I also extend the doc comment on `Initialize` so it states that `Stage` and the event follow the steps. The existing note about the failed connection stays true.

In `Login`, the new-player path does no login request, so it goes straight to Done. The saved-account path first reports LoggingIn, then Done inside the `loggedIn` lambda. In both places Done is set after `Main.Instance.AccountLogin` is assigned and before `onInitialized` runs. That way a listener reacting to Done already sees the final login result, and the caller's callback still comes last, as today. Done means the start has finished, not that login succeeded. A failed login still ends in Done with `AccountLogin` false, which matches how the callback already behaves.

There are some edge cases. When no forced-logout file exists, `SendForceLogout` calls `done` synchronously. ClearingForcedLogout is then immediately followed by LoadingGlobalData in the same frame. That is harmless, since listeners simply see both. `Initialize` may run again in a later session on the same instance, and it resets to Connecting at its start. `Reset` does not touch the stage. It only forgets the saved account, and the restart that follows runs `Initialize` anew. A listener that throws would break the chain, just as a throwing `onInitialized` would today, so I add no special handling. Subscribers are expected to be light UI updates.

Take a saved guest account with a working connection, no forced-logout file and current game data. Today the caller sees nothing until `onInitialized`. With the change, the event fires Connecting, ClearingForcedLogout, LoadingGlobalData, InitializingFacebook, LoggingIn and Done, in that order. `Stage` ends as Done and `AccountLogin` is true on success. Now take a start where `Connect` reports false. Today there is no observable state at all. After the change, `Stage` reads Connecting indefinitely, which a loader can use to show a network message. When `CheckVersion.NeedUpdate` is true, the stage sequence runs Connecting, ClearingForcedLogout, LoadingGlobalData, VersionBlocked and stops there, and `onInitialized` is still never called.

A test should pin down that the stage sequence is the one above for the new-player path, minus LoggingIn, and for the saved-account path. It should check that `AccountLogin` is already assigned when Done is raised, that `onInitialized` is called after Done, and that a failed connection leaves `Stage` at Connecting with no further events.

Nothing else in the program has to change. The new members are additive, every existing use of `Instance` and `User` compiles as before, and no stored file or server request is affected.

@@ -18,6 +18,32 @@
         public static string UserDataPath { get { return Config.LocalDataDirPath + "/user.json"; } }
 
         public User User { get; private set; }
+
+        /// <summary>
+        /// The steps of the start, in the order Initialize runs them.
+        /// </summary>
+        public enum StartStage
+        {
+            None,
+            Connecting,
+            ClearingForcedLogout,
+            LoadingGlobalData,
+            VersionBlocked,
+            InitializingFacebook,
+            LoggingIn,
+            Done
+        }
+
+        /// <summary>
+        /// Where the start stands. It stays at Connecting when the connection fails and at
+        /// VersionBlocked when VersionCheckPopup has taken over.
+        /// </summary>
+        public StartStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised each time Stage moves on, so LoaderScene can show what the start is waiting for.
+        /// </summary>
+        public event Action<StartStage> StageChanged;
 
         void Awake()
         {
@@ -43,27 +69,36 @@
         /// <summary>
         /// Calls back once the start is done, with Main.AccountLogin telling whether an account is
         /// signed in. A failed connection calls nothing: BackendService reports it as a fatal error.
+        /// Stage and StageChanged follow the steps on the way.
         /// </summary>
         public void Initialize(Action onInitialized)
         {
             User = User.Create();
             User.CreatePVPController();
+            SetStage(StartStage.Connecting);
             BackendService.Instance.Connect(connected =>
             {
                 if (connected)
                 {
-                    SendForceLogout(() => GlobalDataManager.Instance.Initialize(() =>
+                    SetStage(StartStage.ClearingForcedLogout);
+                    SendForceLogout(() =>
                     {
-                        // An app the game data does not serve stops here: VersionCheckPopup offers
-                        // the update or reports the maintenance break.
-                        CheckVersion.Check();
-                        if (CheckVersion.NeedUpdate || CheckVersion.MaintenanceBreak)
+                        SetStage(StartStage.LoadingGlobalData);
+                        GlobalDataManager.Instance.Initialize(() =>
                         {
-                            PopupManager.Instance.SpawnPopup("VersionCheckPopup");
-                            return;
-                        }
-                        FacebookManager.Instance.Initialize(initialized => Login(onInitialized));
-                    }));
+                            // An app the game data does not serve stops here: VersionCheckPopup offers
+                            // the update or reports the maintenance break.
+                            CheckVersion.Check();
+                            if (CheckVersion.NeedUpdate || CheckVersion.MaintenanceBreak)
+                            {
+                                SetStage(StartStage.VersionBlocked);
+                                PopupManager.Instance.SpawnPopup("VersionCheckPopup");
+                                return;
+                            }
+                            SetStage(StartStage.InitializingFacebook);
+                            FacebookManager.Instance.Initialize(initialized => Login(onInitialized));
+                        });
+                    });
                 }
             });
         }
@@ -77,6 +112,7 @@
                     User.InitRegionForNewPlayer();
                 }
                 Main.Instance.AccountLogin = false;
+                SetStage(StartStage.Done);
                 onInitialized();
                 return;
             }
@@ -84,8 +120,10 @@
             Action<User.LoginResult> loggedIn = result =>
             {
                 Main.Instance.AccountLogin = result == User.LoginResult.Success;
+                SetStage(StartStage.Done);
                 onInitialized();
             };
+            SetStage(StartStage.LoggingIn);
             if (User.IsGuest)
             {
                 User.LoginGuest(loggedIn);
@@ -93,6 +131,15 @@
             else
             {
                 User.LoginFacebook(loggedIn);
+            }
+        }
+
+        private void SetStage(StartStage stage)
+        {
+            Stage = stage;
+            if (StageChanged != null)
+            {
+                StageChanged(stage);
             }
         }
 
